The countdown panel before each wave shows the remaining seconds in the same plain text from start to finish. Nothing draws the player's eye when only a few seconds are left before units start spawning, so the moment a wave begins is easy to miss while watching the map. The timer text should switch to a warning colour in the final seconds of the countdown. Both the number of seconds and the colour should be adjustable in the inspector, and there should be a way to turn the highlight off. The next countdown must start in the text's normal colour.

Every frame, Update copies the current wave's cooldownStart into textTimer, as long as curentWave is a valid index into listWaves. While textTimer is above zero, the panel and all six Text components are enabled. textWave gets a formatted message with the seconds rounded by ToString("F0") and the remaining and total wave counts. The unit labels get their counts. Once textTimer reaches zero or drops below it, the panel is deactivated and every label is disabled. The wave text's appearance never changes during a countdown. The only thing that changes is the number.

What I want is a visual cue close to the end of the countdown. The most direct one that fits this class is to recolour textWave. It already holds the countdown sentence, and this class already updates it every frame. Text inherits a color property from Graphic, so no new import is needed. Color.red is already available through the UnityEngine using.

I'll add two public fields so designers can tune the cue per scene. warningSeconds sets the threshold and defaults to 5. warningColor sets the highlight and defaults to Color.red. In the program, the component is added with AddComponent, and the labels are assigned right after that in code. The field initialisers therefore supply these defaults there too, so that scene gets the highlight without extra setup. A value of zero or below for warningSeconds turns the highlight off entirely. I want an explicit off switch, and a non-positive threshold could never match anyway, because this branch only runs while textTimer is above zero.

The colour to restore has to come from somewhere. I'd rather not hard-code white or black, because the label's colour is whatever the scene or the building code gave it. So I'll record textWave.color in Start, in a private textWaveColor field, right after statTD is looked up. Start runs before the first Update. Where the component is built by AddComponent, the labels are assigned in the same code path before Start runs, so textWave is already set when Start reads its colour. In a hand-made scene, the inspector reference is serialised, so the same holds.

Another option would be to change the colour of the whole panel, or of all six labels. The unit counts don't change as the timer runs down, though, and tinting them would mostly add noise. The panel itself is a GameObject found by tag, and its look isn't managed here. Keeping the cue on textWave keeps the change inside what this class already owns.

For the comparison I'll use the raw textTimer, checking warningSeconds > 0 && textTimer <= warningSeconds. The alternative is to compare the rounded value that is shown. The rounding done by ToString("F0") and a rounding helper don't necessarily agree on halves, and I don't want the colour to depend on that. The cost is a short stretch where the display and the colour don't quite line up. With warningSeconds at 5 and textTimer at 5.3, the text reads "5" in the normal colour. It turns red as soon as the timer reaches 5.0. I'll note this in a comment next to the check so nobody "fixes" it into a rounding mismatch later.

The colour has to go back in two situations. The first is inside the visible branch, when the timer is still above the threshold. I'll pass false there, so a label that was red can never stay red if the timer value jumps up. That can happen when curentWave moves on to a wave with a longer cooldownStart while textTimer is still positive. The second is the hidden branch. Once the countdown ends and the panel is hidden, the colour goes back to textWaveColor, so the next wave's countdown starts in the normal colour. Doing this in the else branch makes it run every frame while hidden. That is harmless, and it matches how the branch already disables the labels every frame. To avoid writing the ternary twice, I'll add a small private SetWarningColor(bool) helper at the end of the class, which picks warningColor or textWaveColor.

Here are two examples with the defaults. Today, textTimer 12.4 gives "Next wave after 12 s." and textTimer 3.7 gives "Next wave after 4 s.", both in the label's original colour. With the new behaviour, 12.4 still shows in the original colour, because 12.4 is above 5. At 3.7 the same "4" appears in red. When textTimer reaches 0, the panel hides as before and the label's colour is reset. With warningSeconds set to 0, the check short-circuits on the first condition, and the output matches today's frame for frame.

Nothing else about the text changes. Both language branches, the format strings, the wave arithmetic and the unit counts stay as they are. Only the colour is touched, and it is set after the labels are enabled. textTimer keeps its current semantics, including the case where it holds its last value when curentWave is out of range. The highlight follows whatever value it holds. The header comment describes the panel's behaviour, so I'll extend it with one sentence about the warning colour and where the original colour is remembered. That keeps it accurate.

A play-mode test should set warningSeconds to 5 and drive textTimer through a wave's cooldownStart. It should assert that textWave.color equals the original colour at 6, equals warningColor at 5 and at 1, and equals the original colour again after the timer reaches 0. A second case should set warningSeconds to 0 and confirm that the colour never leaves the original at any timer value. A third case should raise cooldownStart above the threshold while the highlight is active, and check that the colour reverts without the panel ever being hidden.

@@ -3,6 +3,8 @@
  * the upcoming unit counts from StatisticsTD every frame. While the timer is above zero, the panel
  * and its texts are enabled and filled in English or Russian; otherwise all of them are hidden.
  * panelWave is found by tag in Start, so it must be active when the scene loads.
+ * In the last warningSeconds of the countdown the wave text switches to warningColor; its original
+ * colour is remembered in Start and restored once the countdown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,29 @@
     /// </summary>
     public float textTimer;
 
+    /// <summary>
+    /// How many seconds before the wave starts the countdown text turns warningColor.
+    /// Zero or below turns the highlight off.
+    /// </summary>
+    public float warningSeconds = 5f;
+
+    /// <summary>
+    /// Colour of the countdown text during the last warningSeconds before the wave.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Colour textWave had at Start, restored outside the warning period.
+    /// </summary>
+    private Color textWaveColor;
+
     private StatisticsTD statTD;
 
     void Start()
     {
         panelWave = GameObject.FindGameObjectWithTag("UIPanelWave");
         statTD = GameObject.Find("GameRTD").GetComponent<StatisticsTD>();
+        textWaveColor = textWave.color;
     }
 
     void Update()
@@ -51,6 +70,10 @@
             textArmoredCar.enabled = true;
             textTank.enabled = true;
             textHelicopter.enabled = true;
+
+            // Compared with the raw timer, not the rounded text, so the highlight starts once
+            // no more than warningSeconds remain.
+            SetWarningColor(warningSeconds > 0 && textTimer <= warningSeconds);
 
             switch (GameRTD.GetLanguageGame())
             {
@@ -82,8 +105,17 @@
             textArmoredCar.enabled = false;
             textTank.enabled = false;
             textHelicopter.enabled = false;
+
+            // The next countdown starts in the original colour.
+            SetWarningColor(false);
         }
+    }
 
-
+    /// <summary>
+    /// Colours the countdown text: warningColor in the last seconds, otherwise the original colour.
+    /// </summary>
+    private void SetWarningColor(bool warning)
+    {
+        textWave.color = warning ? warningColor : textWaveColor;
     }
 }
